Setting up the additional fees order grid is hard to read and easy to get wrong. The four entries under the reports header are spelled out in full in the middle of the grid's configuration chain, several levels deep. Every ordinary menu item also writes out the same name prefix by hand, so a typo in one would go unnoticed.

Please restructure this so that the reports entries can be read and extended on their own, and the naming rule is stated once. Users must see no difference: item names, captions, images, order and click behaviour all stay as they are.

The grid for the additional fees form is configured in one fluent chain: data source, columns, toolbar items, a reports header with nested entries, then multi-selection and the after-load handler. The chain suits columns, which take one line each. It suits the menu much less, because each menu item is an object initializer of several lines, and the reports header carries a whole list of further initializers in its Children property.

That nesting is the first problem. Inside the argument to AddBarItem sits a LISBarItem, inside that a List<LISBarItem>, and inside that four more items with their own properties. By the time I reach the technician report entry I have lost sight of where the outer item closes and the chain resumes. Anyone adding a fifth report has to edit the middle of the grid setup and get the closing brackets right, although the new report has nothing to do with columns or selection.

The second problem is the naming. Five items build their Name from the form's own Name, the text MenuAnalyserOrders and a suffix of their own, and each writes the whole pattern out. Nothing ties them together, so a slip in one of them still compiles and gives an item whose name no longer fits its siblings. Two entries, the result report and the technician report, deliberately do something else and take their names from the fields alertMessage and alertCaption. With the pattern repeated everywhere, that exception needs a comment in the middle of the list to stand out at all.

So I make two moves. The list of report entries goes into a private method, CreateOrderReportItems, which returns the same List<LISBarItem> that the initializer builds today, and the header simply assigns its result to Children. The naming rule goes into a one-line method, GetOrderMenuItemName, which takes the suffix and puts the form's name and the shared text in front of it.

I leave the two toolbar items and the header itself in the chain. Each is short enough to read where it stands, and keeping them there means the chain still shows what ends up on the toolbar and in which order. Pulling every item into its own method would only swap one kind of noise for another: the reader would have to jump around to learn that there are two buttons and a menu.

I also considered a fuller factory that takes the suffix, caption, image and click handler and returns a finished LISBarItem. It would shorten the code further, but it would need parameter types for the image and the handler that match the properties of LISBarItem exactly, and it would not fit the two entries whose names come from fields unless it took a complete name as well. Object initializers with named properties read clearly enough; the repetition worth removing is the prefix, and a method that returns a string removes it without any assumption about the item type.

The names have to come out identical, character for character. Other parts of the form probably look items up by name, and saved toolbar layouts may depend on them too, so I treat them as fixed. Take a form whose Name is AdditionalFeesForm. Today the review item gets AdditionalFeesFormMenuAnalyserOrdersViewOrder from its interpolated string. With the new method the suffix ViewOrder is placed after the same two parts, and the result is again AdditionalFeesFormMenuAnalyserOrdersViewOrder.

The nested entries work the same way. The preview entry passes ReportsHeaderPreview and the labels entry passes ReportsHeaderLabels, so for the same form the first is still called AdditionalFeesFormMenuAnalyserOrdersReportsHeaderPreview. If the form's Name happens to be empty, both the present interpolation and the new one leave just MenuAnalyserOrdersViewOrder for the review item, so that edge does not shift either.

The two field-based names need care precisely because they look like an oversight. It is tempting to bring them under the new rule as well, but that would change their names whenever the fields hold anything other than the pattern, and other code in the form may compare against those fields. I keep alertMessage and alertCaption as they are and move the remark about them into the summary of the new list method, where the next person to add a report will meet it first.

Timing is the other thing to check. The list is now built by a call made while the header's initializer runs, after Name and Caption are set, which is the same point at which the inline list is built today. The form's Name and both fields are therefore read at the same moment as before. Every call also creates a fresh list with fresh items, so nothing is shared between two grids if the configuration runs for more than one form instance.

Both new methods are private, and BuildColumns keeps its signature, so nothing outside the form is affected. The form is opened from several places, some through its constructor with SelectionOptions and some through CreateAsync, and none of them has to change. The comments do need a touch: the description at the top and the summary of BuildColumns should say where the report entries now come from, since a reader who starts there would otherwise look for them in the chain.

A test worth having would build the grid for a form with a known Name and check the menu: the three top-level items in their order, then the four children of the reports header in theirs, each with its exact name and caption. It should state the expected names as full literals and not assemble them from a prefix, because a mistake in the shared rule would otherwise be repeated in the expectation. It should also pin that the first and last report entries carry the values of alertMessage and alertCaption, as that is the part most likely to be tidied away by accident.

@@ -1,7 +1,8 @@
 /*
  * Configures the order grid for the additional fees form: one fluent chain binds the form's order
  * list to a grid editor, then adds the columns, the toolbar and report menu items, multi-selection
- * and an after-load handler. The grid's menu items hand their clicks to the form's own handlers.
+ * and an after-load handler. The entries of the reports menu are put together in a method of their
+ * own. The grid's menu items hand their clicks to the form's own handlers.
  * The technician report handler reuses the result grid's loading routine rather than its own print
  * logic. Columns get their look from setup delegates, some shared through DelegateCache.Instance
  * and some defined on the form.
@@ -19,7 +20,8 @@
         /// Receives an editor from its caller and only configures it, in a single chain. Each
         /// AddColumn names an AdditionalFeeItem property and may pass a setup delegate as its
         /// second argument. Columns given null there, such as Client, LastName and FirstName, get
-        /// no extra setup.
+        /// no extra setup. The entries under the reports header come from
+        /// <see cref="CreateOrderReportItems"/>.
         /// </summary>
         private void BuildColumns(GridEditor2<AdditionalFeeItem> editor)
         {
@@ -46,65 +48,74 @@
                 .AddColumn(x => x.CollectionDate, ConfigureOptionalDateColumn, null, null, null, null)
                 .AddBarItem(new LISBarItem
                 {
-                    Name = $"{this.Name}MenuAnalyserOrdersLoadStackedOrders",
+                    Name = this.GetOrderMenuItemName("LoadStackedOrders"),
                     Caption = Resources.ButtonLoadStackedOrders,
                     Image = Resources.Minus,
                     ClickEvent = this.OnMinusResultClick
                 })
                 .AddBarItem(new LISBarItem
                 {
-                    Name = $"{this.Name}MenuAnalyserOrdersViewOrder",
+                    Name = this.GetOrderMenuItemName("ViewOrder"),
                     Caption = Resources.EditActionReview,
                     Image = Resources.edit_oclimg16,
                     ClickEvent = this.OnEditOrderClick
                 })
                 .AddBarItem(new LISBarItem
                 {
-                    Name = $"{this.Name}MenuAnalyserOrdersReportsHeader",
+                    Name = this.GetOrderMenuItemName("ReportsHeader"),
                     Caption = Resources.Reports_Header,
-                    Children = new List<LISBarItem>
-                    {
-                        new LISBarItem
-                        {
-                            // This item and the technician report item take their Name from form
-                            // fields rather than the "{Name}MenuAnalyserOrders..." pattern used by
-                            // their sibling items. Clicking it runs OnExportClick.
-                            Name = this.alertMessage,
-                            Caption = Resources.ResultReport_Title,
-                            Image = Resources.Cases,
-                            ClickEvent = this.OnExportClick
-                        },
-                        new LISBarItem
-                        {
-                            Name = $"{this.Name}MenuAnalyserOrdersReportsHeaderPreview",
-                            Caption = DevExpressTranslatorForm.Preview,
-                            Image = Resources.Cases,
-                            ClickEvent = this.OnCasesClick
-                        },
-                        new LISBarItem
-                        {
-                            Name = $"{this.Name}MenuAnalyserOrdersReportsHeaderLabels",
-                            Caption = Resources.Label,
-                            Image = Resources.Attachment,
-                            ClickEvent = this.OpenDocuments
-                        },
-                        new LISBarItem
-                        {
-                            Name = this.alertCaption,
-                            Caption = Resources.Report_Technician_Short,
-                            Image = Resources.Attachment,
-                            ClickEvent = this.OnPrintClick
-                        }
-                    }
+                    Children = this.CreateOrderReportItems()
                 })
                 .WithMultiSelect(true)
                 .SetAfterLoadHandler(this.InitializeAsync);
         }
 
         /// <summary>
+        /// Builds the entries under the reports header, in menu order. The result report and the
+        /// technician report take their Name from form fields; the others follow
+        /// <see cref="GetOrderMenuItemName"/>.
+        /// </summary>
+        private List<LISBarItem> CreateOrderReportItems() => new List<LISBarItem>
+        {
+            new LISBarItem
+            {
+                Name = this.alertMessage,
+                Caption = Resources.ResultReport_Title,
+                Image = Resources.Cases,
+                ClickEvent = this.OnExportClick
+            },
+            new LISBarItem
+            {
+                Name = this.GetOrderMenuItemName("ReportsHeaderPreview"),
+                Caption = DevExpressTranslatorForm.Preview,
+                Image = Resources.Cases,
+                ClickEvent = this.OnCasesClick
+            },
+            new LISBarItem
+            {
+                Name = this.GetOrderMenuItemName("ReportsHeaderLabels"),
+                Caption = Resources.Label,
+                Image = Resources.Attachment,
+                ClickEvent = this.OpenDocuments
+            },
+            new LISBarItem
+            {
+                Name = this.alertCaption,
+                Caption = Resources.Report_Technician_Short,
+                Image = Resources.Attachment,
+                ClickEvent = this.OnPrintClick
+            }
+        };
+
+        /// <summary>
         /// The technician report item prints the results, as the result grid's own print button does
         /// (LoadResultRows): the selected results, or every loaded result when none is selected.
         /// </summary>
         private void OnPrintClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => this.LoadResultRows(null);
+
+        /// <summary>
+        /// Names a menu item of the order grid: the form's name, the shared prefix, then the suffix.
+        /// </summary>
+        private string GetOrderMenuItemName(string suffix) => $"{this.Name}MenuAnalyserOrders{suffix}";
     }
 }
